The block count in a 2014 signature record is never checked against the blocks themselves. Reading a record that holds more data than its announced blocks silently drops the rest, and writing more blocks than the count field can hold stores a wrong number. Either way signature data is lost and nobody is told. Reading should fail with IsoIec19794Exception when the announced blocks do not fill the record exactly, whether too few or too many are announced. Validate and ToBytes should refuse a signature with more blocks than the count field can express. Consistent records must read and write as before.

The record carries two statements about its size: a total length and a block count. As the comment at the top of the class says, FromBytes compares the total length with the real array size and then reads the block count. The parsing loop starts at HeaderLength, which is 15, and runs noSigBlks times, passing offset by reference so that each block parser leaves it at the start of the next block. When the loop ends, the method returns the signature. Nobody looks at where offset ended up, although that value is exactly what tells whether the count and the length agree.

Take a record with a header and two blocks of 100 bytes each, 215 bytes in total, whose count field says 1. The length is right, so the record gets as far as the loop. The loop runs once, offset moves from 15 to 115, and the caller receives a signature with one block. The other 100 bytes are gone without a word. If that object is serialized again, ToBytes produces a clean 115-byte record, and the loss is permanent. With the new comparison after the loop, 115 is not 215 and the read fails with an IsoIec19794Exception that gives both positions.

The count can be wrong in the other direction too. With the same 215 bytes and a count of 3, two blocks parse and offset reaches 215, then the loop asks the block parser for a third block that has no bytes at all. What happens then depends on that parser, and it is probably an index error from deep inside it, not a format error. I want this case to be reported in the same way as the first, so before each block I check whether offset has already reached the end of the array. Here the third pass throws, saying that 3 blocks are announced and the record ends after 2.

The writer has the matching fault. ToBytes stores the count as (ushort)Body.Count, and that cast drops the high bits without complaint. A list of 65536 blocks is written with a count of 0, and a list of 65537 with a count of 1, while every block is still written behind the header. So this class can itself produce the inconsistent record described above. Such a large list is not an everyday case, but the result is a well-formed-looking record that lies about its content, and an exception is clearly better.

This matters more because the signature container accepts a 2014 signature for conversion only when Body.Count is exactly 1. A record that holds several blocks but announces one passes that test today and is treated as a single complete signature. Once the reader insists that the blocks fill the record, the container's test means what it appears to mean.

I considered letting the loop run until the array is exhausted and ignoring the count. That would recover the second block in my example, but it means guessing which of two contradicting header fields is right, and it would turn stray trailing bytes into an attempted block. The total length mismatch is already treated as a reason to reject the record, according to the comment above that check in FromBytes, so rejecting a count mismatch fits the same attitude. On the writing side, clamping the count to 65535 would only create another record that disagrees with itself.

For the upper limit I use one small private helper, called from both Validate and ToBytes, with the limit taken from ushort.MaxValue. Validate is where a caller expects to learn that a signature cannot be represented, and today it accepts any non-empty list whose blocks validate. ToBytes does not call Validate, and I do not want to make it do so, because that would start rejecting empty lists and invalid blocks there. It therefore needs its own check, placed before any block is serialized. A null Body in ToBytes still ends in a NullReferenceException, only from Body.Count instead of the foreach.

An announced count of zero needs a moment's thought. A bare 15-byte record with count 0 leaves offset at 15, which equals the length, so it still reads as an empty list, and Validate goes on rejecting it. A 215-byte record with count 0 is now refused, which is right. The bytes that ToBytes writes for up to 65535 blocks do not change at all. The new messages are plain text, since the existing ones are fetched by numeric identifiers and fresh identifiers would need entries maintained elsewhere.

The strict comparison leans on one assumption: that the block parser moves offset past everything belonging to its block, including any optional trailing part. The comment in the loop promises this, and reading several blocks in sequence could not work otherwise, but for a single-block record an error there would have gone unnoticed until now. That still has to be checked in IsoIec19794v2014Body before release, ideally with a block that uses every optional field.

Tests should pin down a round trip for one and for two blocks, then the two-block record with its count set to 1 and to 3, both expecting IsoIec19794Exception. An empty 15-byte record should still read. On the writing side, a list of 65536 references to the same small block should make both Validate and ToBytes throw, while 65535 should pass.

@@ -2,9 +2,10 @@
  * Represents a whole ISO/IEC 19794-7:2014 record: a general header followed by representation
  * blocks. FromBytes checks the version and compares the total length field with the real array
  * size. It then reads the block count and the certification flag and parses each block from
- * HeaderLength on, passing one offset through IsoIec19794v2014Body.FromBytes. ToBytes serializes
- * every block first, so the total length is known before the header is written. Validate needs at
- * least one block and validates each one.
+ * HeaderLength on, passing one offset through IsoIec19794v2014Body.FromBytes. The announced blocks
+ * have to fill the record exactly, otherwise it is rejected. ToBytes serializes every block first,
+ * so the total length is known before the header is written. Validate needs at least one block and
+ * validates each one. Both Validate and ToBytes refuse more blocks than the count field can hold.
  */
 using System.Collections.Generic;
 using quateza.Sdk.Biometric.Signature.Types.IsoIec19794.Common;
@@ -24,6 +25,11 @@
         /// Header length in bytes.
         /// </summary>
         public static readonly int HeaderLength = 15;
+
+        /// <summary>
+        /// Largest number of blocks the ushort count field of the header can hold.
+        /// </summary>
+        private const int MaxBlockCount = ushort.MaxValue;
 
         /// <summary>
         /// Internal signing or sealing flag.
@@ -71,10 +77,23 @@
             var offset = HeaderLength;
             for (var i = 0; i < noSigBlks; i++)
             {
+                // The header announces another block, but the record has already ended.
+                if (offset >= isoBytes.Length)
+                    throw new IsoIec19794Exception(string.Format(
+                        "The record announces {0} signature blocks but ends after {1}.",
+                        noSigBlks, i));
+
                 // The offset is passed by reference; each Body.FromBytes leaves it at the start of
                 // the next block.
                 signature.Body.Add(IsoIec19794v2014Body.FromBytes(isoBytes, ref offset));
             }
+
+            // After the last block the offset has to be the end of the record. Anything else means
+            // that the block count and the content disagree, and data would be lost silently.
+            if (offset != isoBytes.Length)
+                throw new IsoIec19794Exception(string.Format(
+                    "The {0} announced signature blocks end at byte {1}, but the record has {2} bytes.",
+                    noSigBlks, offset, isoBytes.Length));
 
             return signature;
         }
@@ -88,10 +107,24 @@
             if ((Body == null) || (Body.Count <= 0))
                 throw new IsoIec19794Exception(StringResourceCache.GetCachedString(-1440394052));
 
+            EnsureBlockCountFits(Body.Count);
+
             foreach (var b in Body)
             {
                 b.Validate();
             }
+        }
+
+        /// <summary>
+        /// Rejects a number of blocks that the count field of the header cannot express.
+        /// </summary>
+        /// <param name="blockCount"></param>
+        private static void EnsureBlockCountFits(int blockCount)
+        {
+            if (blockCount > MaxBlockCount)
+                throw new IsoIec19794Exception(string.Format(
+                    "The signature has {0} blocks, but a record can hold at most {1}.",
+                    blockCount, MaxBlockCount));
         }
 
         /// <summary>
@@ -100,6 +133,9 @@
         /// <returns></returns>
         public byte[] ToBytes()
         {
+            // Checked before any block is serialized; a larger count would be cut off in the header.
+            EnsureBlockCountFits(Body.Count);
+
             byte[] bytes;
             using (var mem = new MemoryStream())
             {
@@ -119,7 +155,8 @@
                 }
 
                 IsoIec19794BinaryWriter.WriteUint(mem, totalL);
-                // The block count is stored as a ushort.
+                // The block count is stored as a ushort. The check at the top of this method makes
+                // sure that the cast loses nothing.
                 IsoIec19794BinaryWriter.WriteUshort(mem, (ushort)Body.Count);
                 mem.WriteByte(CertificationFlag);
 
